A recording that contains both speech and a silent stretch is rejected as having no speech whenever the transcript includes Whisper's BLANK_AUDIO placeholder. Return the words that were spoken, without the placeholders, and keep the no-speech answer for recordings with nothing else in them.

The check after transcription treats three things as silence: a null or blank result, a result containing "[BLANK_AUDIO]", and one containing the bare "BLANK_AUDIO". The first is right, but the other two use Contains, so they ask whether the placeholder appears anywhere, not whether it is all there is. A transcript can cover several stretches of audio, so a pause beside real speech is enough to discard everything the user said.

With "Turn left. [BLANK_AUDIO] Then stop." the present condition is true and the request ends in the no-speech branch. I want that input to become "Turn left. Then stop." and carry on as a normal transcript. A result of just "[BLANK_AUDIO]" is reduced to an empty string, so it still lands in the same branch.

Comparing the whole string with the placeholder would be smaller, but it would miss repeated placeholders and would leave the marker inside mixed transcripts. Removing the markers first and then asking whether anything is left handles both. A regular expression suits this because it takes a run of markers together with the whitespace around them and leaves a single space, with or without brackets. A line break next to a marker becomes a space too, which I accept. I assign the cleaned text back to the same variable, since the success response probably reads its text from there; that is worth confirming.

Two edge cases shape the rest. Something like "[BLANK_AUDIO]." would leave a lone full stop, which counts as silence today and should not turn into a successful transcript, so a remainder without any letter or digit is treated as empty. Transcripts with no placeholder must skip the cleanup altogether, so their spacing is not trimmed and a result made only of punctuation is judged as before. Tests should pin down the mixed case, one and several bare placeholders, the leftover punctuation, a null result, and a plain transcript with leading whitespace that comes through unchanged.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Code.Controllers;
 
@@ -104,8 +105,20 @@
             // report the same timing.
             stopwatch.Stop();
 
-            // Filter out Whisper placeholder results
-            if (string.IsNullOrWhiteSpace(transcription) || transcription.Contains("[BLANK_AUDIO]") || transcription.Contains("BLANK_AUDIO"))
+            // Whisper marks silent stretches with a placeholder that can sit next to real speech,
+            // so only the placeholders are removed. Text without any is left untouched.
+            if (transcription != null && transcription.Contains("BLANK_AUDIO"))
+            {
+                transcription = Regex.Replace(transcription, @"(?:\s*\[?BLANK_AUDIO\]?)+\s*", " ").Trim();
+
+                // Punctuation left over around a placeholder is not speech.
+                if (!transcription.Any(char.IsLetterOrDigit))
+                {
+                    transcription = string.Empty;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(transcription))
             {
                 // No speech still returns HTTP 200, so clients must check Success rather than the
                 // status code.
